The PROGRAM_NAME schema only offers its fields sorted by name, so a caller that builds a column list or shows the table gets EXECUTE_COMMAND first and USER_ID last. The sequence in which the schema declares its fields, starting with USER_ID and MENU_ID, is lost. Callers should be able to get the field names in that declared sequence, without being able to alter it for others. The existing sorted collection must keep behaving as it does today.

The schema declares its fields in a deliberate sequence: USER_ID first, then MENU_ID, then SEQ_NO, and so on through ten entries. They go into a SortedList keyed by name, and a SortedList keeps nothing of insertion order. The comment beside the Add calls already admits the effect: USER_ID is added first and enumerated last, while EXECUTE_COMMAND comes out first. The sequence is therefore in the source, but no caller can reach it at run time. It probably mirrors the column order of the real table, though that still has to be checked against a database.

The obvious alternative is to make Fields itself keep the sequence, either with a different collection or with a custom comparer. Both are wrong here. The SortedList type is what callers bind to, and probably what the interface demands, and a comparer that ranks by position would change what existing enumerations return. So I leave Fields alone and put a second property, FieldOrder, next to it on this class. I do not touch the interface, because extending it would probably force the same member onto every other table schema.

The names could also be recorded while the sorted list is being filled. That avoids writing them twice, but it makes the new property depend on the lazy fill: someone asking for the order first would have to trigger Fields and rely on the lock and the retInit flag. A static readonly collection built from a literal array is ready as soon as the class is initialised and needs no locking. The price is that the ten names now stand in two places, so the comment above the Add calls tells whoever changes a field there to change the order as well.

One instance is shared by all callers, so it must not be writable. A plain string array would let one caller overwrite an element for everyone else. ReadOnlyCollection from the standard library refuses that, yet still gives a count, an indexer and IndexOf, which is all a caller needs to walk the names and look each one up in Fields.

Taking concrete values, Fields.Keys[0] is EXECUTE_COMMAND and Fields.Keys[9] is USER_ID, and both stay that way. With the new property, FieldOrder[0] is USER_ID, FieldOrder[1] is MENU_ID and FieldOrder[9] is ICON. A caller that joins the names into a select list today gets one starting with EXECUTE_COMMAND; by joining FieldOrder it gets one starting with USER_ID, MENU_ID, SEQ_NO.

A test should pin down the full sequence of ten names, since the order is the whole point. It should also check that FieldOrder and Fields have the same count and that every name in FieldOrder is a key in Fields, which catches the two places drifting apart. A last check that Fields still enumerates from EXECUTE_COMMAND to USER_ID guards the existing behaviour. The header comment also has to mention the new property, because it summarises what the class offers.

@@ -1,7 +1,8 @@
 /*
  * Supplies the PROGRAM_NAME table schema for the 9.0.1 Oracle engine. TableName and ObjectVersion
  * are fixed. Fields fills a static sorted list with ten entries once, under a lock, then hands
- * that same list to every caller.
+ * that same list to every caller. FieldOrder gives the same ten names in the order they are
+ * declared, which the sorted list does not keep.
  */
 namespace BelnoLin.Schema.Oracle901 {
 	public class PROGRAM_NAME : iTableObjectSchema {
@@ -23,7 +24,8 @@
 						// again, since SortedList.Add throws on a key already present.
 						if (!retInit) {
 							// Keys sort by string comparison, so USER_ID, added first, is
-							// enumerated last, and EXECUTE_COMMAND comes first.
+							// enumerated last, and EXECUTE_COMMAND comes first. FieldOrder repeats the
+							// order used here, so a field added, removed or moved must change there too.
 							ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 14, true, 20));
 							ret.Add("MENU_ID", new FieldObjectDefinition("MENU_ID", typeof(string), 14, true, 40));
 							ret.Add("SEQ_NO", new FieldObjectDefinition("SEQ_NO", typeof(decimal), 13, true, 22));
@@ -42,6 +44,25 @@
 			}
 		}
 
+		// The keys of Fields in declared order instead of sorted order. The collection is
+		// read-only because every caller gets the same instance.
+		public System.Collections.ObjectModel.ReadOnlyCollection<string> FieldOrder {
+			get { return fieldOrder; }
+		}
+
+		private static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> fieldOrder = new System.Collections.ObjectModel.ReadOnlyCollection<string>(new string[] {
+			"USER_ID",
+			"MENU_ID",
+			"SEQ_NO",
+			"PROGRAM_ID",
+			"SUB_HEADING",
+			"MENU_TEXT",
+			"TOOLTIP",
+			"HIDE_ENTRY",
+			"EXECUTE_COMMAND",
+			"ICON"
+		});
+
 		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
 
